Some properties of the button, label and combobox definitions can change at runtime without a bound view hearing of it. Changing a button's Background, a label's ToolTip, or anything at all on a combobox definition, including SelectedValue and ItemsSource, updates the object but raises no PropertyChanged, so the control keeps showing the old value. Content and IsVisible on buttons and labels already behave properly. Every value that describes one of these controls, including key fields and binding paths, should announce its change the same way. Assigning an equal value should stay silent, and existing callers must keep working unchanged.

The definitions for buttons, labels and comboboxes are meant to be bound to, and the notification support is already there. On the button, the comment above Content says that Content, ToolTip, IsEnabled and IsVisible go through ObservableObject.Set, and the same comment admits that Background, the binding paths and the key fields do not notify. The label has the same split: its comment calls ToolTip, Background and IsVisibleBind plain properties, unlike Content and IsVisible.

The combobox is the worst case. ViewModelComboboxDefinition derives from GalaSoft.MvvmLight.ObservableObject, so it promises PropertyChanged to anyone who binds to it, yet all ten of its properties are auto-properties. The base class is inherited and never used. A binding engine that sees the interface subscribes to the event and then waits for something that never arrives.

The cause is simple: an auto-property setter writes its hidden field and returns. Nothing calls Set, so nothing raises the event. The first read by the view is correct, which hides the problem, because a definition that is filled completely before the view binds looks fine. Only a later assignment goes stale, and it does so without an exception.

Take a combobox definition whose SelectedValue is "de" when the view binds, and let code assign "en" afterwards. Under the present lines the property reads "en", no PropertyChanged is raised, and a control bound to it goes on showing the entry for "de". With a backing field and Set, the same assignment stores "en" and raises PropertyChanged once with the name "SelectedValue", so the binding reads again and the selection follows. Assigning "en" a second time finds an equal value and raises nothing.

A button behaves the same way. If Background goes from "Yellow" to "Pink" while the button is on screen, the object today holds "Pink" and the view is never told. With the new setter one event named "Background" goes out. Its neighbours IsEnabled and IsVisible already act like this, so the button stops having two kinds of property that look alike from outside and differ only in a comment.

I use the form that is already in place, a private field named with a leading underscore and a setter calling Set(ref field, value). The property name is supplied from the calling member, so there are no name strings to keep in step. An alternative would be to raise PropertyChanged by hand in each setter, but that needs either a comparison written out every time or an event for every assignment, and Set already covers both.

Another way would be to leave the properties alone and have callers replace the whole definition whenever a value changes. That pushes the burden outwards and loses whatever the old object carried, and it only helps if the holder of the definition announces the replacement. Since these classes are observable by design, the setter is the right place.

I have to decide where to stop. My rule is that every value describing the control notifies: colours, tooltips, selection data, binding paths, and the IsKey, Key and Modifier fields. LabelMembers, Cargo and Aktion stay plain. They are references attached to the definition rather than descriptions of it. ViewModelBase sets a button's Cargo to itself, which reads as setup work to me, and I see no stale display that follows from it.

The binding path properties deserve a caution. Announcing that IsVisibleBind changed from one name to another tells a listener that the name is different; it does not by itself rebuild a binding that was created from the old name. Whether the view reacts depends on how it consumes the path, which still has to be checked. Without the event, though, it has no chance to react, so notifying is the better contract.

ItemsSource has its own limit. It is a Dictionary<string, object>, which raises nothing when an entry is added. The new setter therefore covers replacing the dictionary, not filling it in place, and assigning the same dictionary again after adding entries is silent too, because the reference is equal. Swapping in an observable dictionary would change the property's type and could break callers, so I keep the type and state the limit in the comment.

Order matters a little for comboboxes once both properties are live. If SelectedValue is set to a key that only the new items contain, and ItemsSource is replaced afterwards, a bound control may look the key up in the old items first and find nothing. Callers who change both should replace ItemsSource and then set SelectedValue. This follows from working notification and needs no special handling in the class.

Compatibility looks safe. Names, types and public accessors stay as they are, so constructing a ViewModelButtonDefinition with two binding path strings, as ViewModelBase does, compiles and stores the same values. Assignments made during construction pass through Set as well, but nobody can have subscribed by then, so they have no outside effect. The visible difference is for code that already listens to PropertyChanged: it now receives additional property names. A handler that filters by name is unaffected, while one that acts on every event will probably run more often.

Two comments become false and have to change with the code: the one on the button that lists the silent properties, and the one on the label that contrasts ToolTip, Background and IsVisibleBind with Content and IsVisible. Both should now say which references do not notify. The combobox remark that ToolTip, Background and IsVisible are left null by every constructor describes initial values, and fields that nobody assigns still read as null, so it can stay.

A test should subscribe to PropertyChanged on each of the three classes, assign a new value to each describing property, and expect exactly one event carrying that property's name, with the getter returning the new value. Repeating the assignment should add no event. For the combobox, replacing ItemsSource with another dictionary should notify, while adding an entry to the current one should not. A last check that assigning Cargo on a button or label raises nothing would pin the boundary I chose.

@@ -25,6 +25,13 @@
 
         private bool _IsVisible;
 
+        private string _Background;
+        private string _IsVisibleBindingPath;
+        private string _IsEnabledBindingPath;
+        private bool   _IsKey;
+        private string _Key;
+        private string _Modifier;
+
         public LabelMembers LabelMembers { get; set; }
 
         /// <summary>
@@ -87,9 +94,9 @@
 
 
         /// <summary>
-        /// Content, ToolTip, IsEnabled and IsVisible raise PropertyChanged through
-        /// ObservableObject.Set when their value changes; Cargo, Background, the binding paths and
-        /// the key fields do not notify.
+        /// Every value that describes the button raises PropertyChanged through
+        /// ObservableObject.Set when it changes; the attached references LabelMembers, Cargo and
+        /// Aktion do not notify.
         /// </summary>
         public object Content
         {
@@ -107,7 +114,11 @@
 
         public MenüAktion Aktion { get; set; }
 
-        public string Background { get; set; }
+        public string Background
+        {
+            get { return _Background; }
+            set { Set(ref _Background, value); }
+        }
 
         public bool IsEnabled
         {
@@ -121,13 +132,35 @@
             set { Set(ref _IsVisible, value); }
         }
 
-        public string IsVisibleBindingPath { get; set;  }
-
-        public string IsEnabledBindingPath { get; set; }
-
-        public bool   IsKey { get; set; }
-        public string Key { get; set; }
-        public string Modifier { get; set; }
+        public string IsVisibleBindingPath
+        {
+            get { return _IsVisibleBindingPath; }
+            set { Set(ref _IsVisibleBindingPath, value); }
+        }
+
+        public string IsEnabledBindingPath
+        {
+            get { return _IsEnabledBindingPath; }
+            set { Set(ref _IsEnabledBindingPath, value); }
+        }
+
+        public bool IsKey
+        {
+            get { return _IsKey; }
+            set { Set(ref _IsKey, value); }
+        }
+
+        public string Key
+        {
+            get { return _Key; }
+            set { Set(ref _Key, value); }
+        }
+
+        public string Modifier
+        {
+            get { return _Modifier; }
+            set { Set(ref _Modifier, value); }
+        }
     }
 
     public sealed class LabelMembers : GalaSoft.MvvmLight.ObservableObject
@@ -285,6 +318,9 @@
     {
         private object _Content;
         private bool   _IsVisible;
+        private object _ToolTip;
+        private string _Background;
+        private string _IsVisibleBind;
 
         /// <summary>
         /// Being private, this constructor forces callers to supply LabelMembers.
@@ -330,12 +366,20 @@
         }
 
         /// <summary>
-        /// ToolTip, Background and IsVisibleBind are plain properties without change notification,
-        /// unlike Content and IsVisible.
-        /// </summary>
-        public object ToolTip { get; set; }
-
-        public string Background { get; set; }
+        /// ToolTip, Background and IsVisibleBind notify on change just like Content and IsVisible;
+        /// the attached references LabelMembers and Cargo do not.
+        /// </summary>
+        public object ToolTip
+        {
+            get { return _ToolTip; }
+            set { Set(ref _ToolTip, value); }
+        }
+
+        public string Background
+        {
+            get { return _Background; }
+            set { Set(ref _Background, value); }
+        }
 
         public bool IsVisible
         {
@@ -343,7 +387,11 @@
             set { Set(ref _IsVisible , value); }
         }
 
-        public string IsVisibleBind { get; set; }
+        public string IsVisibleBind
+        {
+            get { return _IsVisibleBind; }
+            set { Set(ref _IsVisibleBind, value); }
+        }
 
     }
 
@@ -393,6 +441,17 @@
 
     public sealed class ViewModelComboboxDefinition : GalaSoft.MvvmLight.ObservableObject
     {
+        private string _PropertyName;
+        private Dictionary<string, object> _ItemsSource;
+        private string _SelectedValuePath;
+        private string _DisplayMemberPath;
+        private string _SelectedValue;
+        private string _SelectedChangedMethod;
+        private string _SelectedChangedPath;
+        private string _ToolTip;
+        private string _Background;
+        private string _IsVisible;
+
         /// <summary>
         /// Starts with an empty ItemsSource, so items can be added without a null check.
         /// </summary>
@@ -421,28 +480,72 @@
             SelectedChangedPath = selectedchangedpath;
         }
 
-        public string PropertyName { get; set; }
-
-        public Dictionary<string, object> ItemsSource { get; set; } 
-
-        public string SelectedValuePath { get; set; }
-
-        public string DisplayMemberPath { get; set; }
-
-        public string SelectedValue { get; set; }
-
-        public string SelectedChangedMethod { get; set; }
-
-        public string SelectedChangedPath { get; set; }
+        public string PropertyName
+        {
+            get { return _PropertyName; }
+            set { Set(ref _PropertyName, value); }
+        }
+
+        /// <summary>
+        /// Notifies when the dictionary is replaced; adding entries to the current dictionary
+        /// raises nothing.
+        /// </summary>
+        public Dictionary<string, object> ItemsSource
+        {
+            get { return _ItemsSource; }
+            set { Set(ref _ItemsSource, value); }
+        }
+
+        public string SelectedValuePath
+        {
+            get { return _SelectedValuePath; }
+            set { Set(ref _SelectedValuePath, value); }
+        }
+
+        public string DisplayMemberPath
+        {
+            get { return _DisplayMemberPath; }
+            set { Set(ref _DisplayMemberPath, value); }
+        }
+
+        public string SelectedValue
+        {
+            get { return _SelectedValue; }
+            set { Set(ref _SelectedValue, value); }
+        }
+
+        public string SelectedChangedMethod
+        {
+            get { return _SelectedChangedMethod; }
+            set { Set(ref _SelectedChangedMethod, value); }
+        }
+
+        public string SelectedChangedPath
+        {
+            get { return _SelectedChangedPath; }
+            set { Set(ref _SelectedChangedPath, value); }
+        }
 
         /// <summary>
         /// ToolTip, Background and IsVisible are left null by every constructor.
         /// </summary>
-        public string ToolTip { get; set; }
-
-        public string Background { get; set; }
-
-        public string IsVisible { get; set;  }
+        public string ToolTip
+        {
+            get { return _ToolTip; }
+            set { Set(ref _ToolTip, value); }
+        }
+
+        public string Background
+        {
+            get { return _Background; }
+            set { Set(ref _Background, value); }
+        }
+
+        public string IsVisible
+        {
+            get { return _IsVisible; }
+            set { Set(ref _IsVisible, value); }
+        }
 
 
     }
